Stopping an application host is abrupt today. The supervisor sends SIGKILL straight away, both to its own host process and to whatever it finds on a configured port. A host therefore never gets to flush logs or close connections. Any helper processes the host started keep running after the host is killed, and they may keep holding the port. Stopping should be graceful. The host and everything in its session should get SIGTERM first, with SIGKILL only for processes still alive after a few seconds. Port owners should get the same treatment. Stopping may now take up to that grace period.

Both stop paths in this class go straight to SIGKILL. StopChild sends SIGKILL to the forked host and then does a blocking waitpid. killPid, which ResolvePorts uses on every pid above 4 that holds the configured port, also sends SIGKILL. It then sleeps 100 ms and does one non-blocking reap. Neither path gives the target a chance to shut down. An ASP.NET Core style host that would drain requests and flush its log on SIGTERM just disappears, and its log file ends mid-line.

The second problem comes from setsid. doFork calls Syscall.setsid() in the child, so the host leads its own session and process group, and its pid is also the group id. StopChild signals only this._pid. If the configured command is a launcher that starts a worker, the worker is orphaned when the launcher dies. It keeps running and may keep the port. For a host with pid 2000 and a worker with pid 2001 in group 2000, the current code kills 2000 and leaves 2001 alone. Signalling -2000 reaches both.

The wanted behaviour is a two-stage stop. First send SIGTERM, then poll until the process is gone or a grace period runs out, and only then send SIGKILL. I am choosing a fixed constant, StopGraceMs, of 5000 ms, with a 50 ms poll interval. I am not making it configurable. That would need a new field in the settings type, which lives elsewhere and may be read from saved configuration, and I do not want to touch that format.

To detect exit I need a probe that works for both kinds of target. For the host, which is our direct child, waitpid with WNOHANG is the right tool. It returns the pid once the child has exited and reaps it in the same call, so no zombie is left behind. Port owners are usually not our children, and waitpid fails for them. For those I use kill with signal 0, which reports ESRCH once the process is gone. Signum has no member for signal 0, so I add a second DllImport for libc kill, next to the existing fork and chdir imports, under a distinct managed name. It uses SetLastError like the others, so Stdlib.GetLastError still reports errno the same way it does after fork. The hasExited helper tries waitpid first. If that neither reaps nor reports a running child, it falls back to the probe and counts only ESRCH as gone. A zombie that belongs to some other parent still answers the probe. We wait out the grace period for it and then send a SIGKILL that does no harm, which is no worse than today.

The EINTR retry loop now appears in both killPid and StopChild. I am moving it into a sendSignal helper that reports whether the signal was delivered. killPid keeps its pid < 3 guard, its 100 ms pause and its single WNOHANG reap, so it still serves as the final SIGKILL stage. Only the loop inside it changes.

For port owners, ResolvePorts currently calls killPid on each pid above 4, one after another. If I made each call graceful, three stubborn owners would cost three grace periods. Instead I collect the eligible pids into a list and hand it to stopPids. That method sends SIGTERM to all of them, drops any that could not be signalled, and then polls the whole set against one deadline, removing each pid that hasExited reports gone. Whatever remains at the deadline goes through killPid. The filter stays exactly as it is (item > 4), so system processes are still never signalled. A pid that cannot receive SIGTERM, because of ESRCH or EPERM, is not sent SIGKILL either. Under EPERM the SIGKILL would have failed in the old code as well, so the outcome matches. The list needs System.Collections.Generic, which the file does not import yet.

Take port 8080 held by pid 1234 that exits 200 ms after SIGTERM. Today it gets SIGKILL, a 100 ms sleep and a reap attempt. With the change it gets SIGTERM, is polled about four times at 50 ms, disappears, and never sees SIGKILL. If pid 1234 ignores SIGTERM, the change waits until 5000 ms after the deadline is set and then runs the old killPid path on it.

StopChild becomes a loop against one deadline. It sends SIGTERM to the group, falling back to the bare pid if the group cannot be signalled. Each round it first checks whether the leader has exited; that check also reaps it. Once the leader is reaped, it also checks whether any member of the group remains, using the kill probe on -pid. It stops when both the leader and the group are gone. At the deadline it sends SIGKILL. If the leader is still alive, it signals the group with the same fallback and then does the blocking waitpid the old code did. In both cases _pid is reset to 0 as before.

One subtle case decides how the final SIGKILL is sent. If the leader has already been reaped, its number is free, and falling back to signalling the bare pid could hit an unrelated process that reused it. So once the leader has exited, only the group is signalled. That is safe because Linux does not hand out a pid that is still in use as a process group id. The group probe treats any error as "nothing left to wait for". ESRCH means the group is empty. EPERM means members remain that SIGKILL could not reach anyway, so waiting for them would just burn the grace period.

The child side needs one more change for SIGTERM to mean anything. A signal whose disposition is "ignore" stays ignored across execve. If the supervisor itself runs with SIGTERM or SIGINT ignored, every host would inherit that and the graceful stage would always time out. Right after setsid in doFork I reset both to the default action with Stdlib.SetSignalAction, which comes from the Mono.Unix.Native library the file already uses. Handlers the program installs itself are unaffected, because exec resets caught signals to default anyway.

Callers will notice the difference. StopChild may now block for up to the grace period plus poll granularity, and so may ResolvePorts when the configured port has owners. In the program's restart path the old host is stopped and a new one is resolved right after, so a restart can take a few seconds longer when the old host shuts down slowly. The shutdown loop over all hosts stops them one at a time, so a slow shutdown costs up to one grace period per host. I accept that as the price of a clean stop, and the task says so. RestartIfExited is unchanged. It still sees _pid 0 after a stop exactly as before.

I am also fixing the comments these changes make false. The "Kill myself" summary becomes a description of the two-stage stop. The ResolvePorts summary now says that port owners are asked to stop and are only killed if they linger. The comment next to the pid filter now says "signalled" rather than "killed".

Tests should cover these cases. A child that traps SIGTERM and exits 0 should be reaped without ever receiving SIGKILL. A child that ignores SIGTERM should be killed after about 5000 ms. A launcher whose background worker survives the launcher's exit should have that worker gone after StopChild returns. For ResolvePorts, two listeners that ignore SIGTERM should be stopped within one grace period, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -20,6 +21,16 @@
 		private SiteConfig.AppHostSettings _cfg;
 		private long startTime;
 
+		/// <summary>
+		/// How long a process gets to exit after SIGTERM before it is sent SIGKILL.
+		/// </summary>
+		private const int StopGraceMs = 5000;
+
+		/// <summary>
+		/// Interval between checks on whether a signalled process has exited.
+		/// </summary>
+		private const int StopPollMs = 50;
+
 		public SiteConfig.AppHostSettings Settings
 		{
 			get { return _cfg; }
@@ -34,6 +45,11 @@
 		[DllImport("libc", SetLastError = true)]
 		static extern int chdir([MarshalAs(UnmanagedType.LPStr)] string dirname);
 
+		// Raw kill, used with signal 0 to probe whether a process or group still exists; Signum
+		// has no member for signal 0.
+		[DllImport("libc", EntryPoint = "kill", SetLastError = true)]
+		static extern int probe_kill(int pid, int sig);
+
 		/// <summary>
 		/// Pids below 3 are never signalled; kill with pid 0 or 1 would hit the whole process group
 		/// or init.
@@ -45,16 +61,10 @@
 				return;
 			}
 
-			// Retries only when the call was interrupted by a signal; any other error (for example
-			// no such process) ends the attempt.
-			while (Syscall.kill(pid, Signum.SIGKILL) != 0)
-			{
-				if (Stdlib.GetLastError() == Errno.EINTR)
-				{
-					Thread.Sleep(1);
-					continue;
-				}
-
+			// Any error other than an interrupted call (for example no such process) ends the
+			// attempt.
+			if (!sendSignal(pid, Signum.SIGKILL))
+			{
 				return;
 			}
 
@@ -66,8 +76,92 @@
 		}
 
 		/// <summary>
-		/// With a configured port, whatever already holds that port is killed first; with no port,
-		/// a free one is picked. Either way the host process is forked last.
+		/// Sends a signal, retrying only when the call was interrupted by a signal. Returns false
+		/// when the target does not exist or cannot be signalled.
+		/// </summary>
+		private static bool sendSignal(int target, Signum sig)
+		{
+			while (Syscall.kill(target, sig) != 0)
+			{
+				if (Stdlib.GetLastError() == Errno.EINTR)
+				{
+					Thread.Sleep(1);
+					continue;
+				}
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True once the process has exited. A direct child is reaped here; any other process
+		/// counts as gone when signal 0 reports that no such process exists.
+		/// </summary>
+		private static bool hasExited(int pid)
+		{
+			int stat_loc;
+			var r = Syscall.waitpid(pid, out stat_loc, WaitOptions.WNOHANG);
+			if (r == pid)
+			{
+				return true;
+			}
+
+			if (r == 0)
+			{
+				// A direct child that is still running.
+				return false;
+			}
+
+			// Not a child of this process (or interrupted): probe it instead.
+			if (probe_kill(pid, 0) == 0)
+			{
+				return false;
+			}
+
+			return Stdlib.GetLastError() == Errno.ESRCH;
+		}
+
+		/// <summary>
+		/// Asks every pid to stop with SIGTERM, waits one shared grace period for them to exit,
+		/// and sends SIGKILL to those still running. Pids below 3 are never signalled.
+		/// </summary>
+		private static void stopPids(List<int> pids)
+		{
+			var pending = new List<int>();
+			foreach (var pid in pids)
+			{
+				// A pid that cannot be sent SIGTERM is gone or out of reach, so SIGKILL would not
+				// reach it either.
+				if (pid >= 3 && sendSignal(pid, Signum.SIGTERM))
+				{
+					pending.Add(pid);
+				}
+			}
+
+			var deadline = Platform.getNowUnixTimeMs() + StopGraceMs;
+			while (pending.Count > 0)
+			{
+				pending.RemoveAll(hasExited);
+				if (pending.Count == 0 || Platform.getNowUnixTimeMs() >= deadline)
+				{
+					break;
+				}
+
+				Thread.Sleep(StopPollMs);
+			}
+
+			foreach (var pid in pending)
+			{
+				killPid(pid);
+			}
+		}
+
+		/// <summary>
+		/// With a configured port, whatever already holds that port is asked to stop first and
+		/// killed if it has not exited within the grace period; with no port, a free one is
+		/// picked. Either way the host process is forked last.
 		/// </summary>
 		public void ResolvePorts()
 		{
@@ -79,15 +173,20 @@
 				{
 					if (localhostSharing.Count > 0)
 					{
+						var owners = new List<int>();
 						foreach (var item in localhostSharing)
 						{
-							// Pids 4 and below are skipped, so system processes are never killed
-							// here.
+							// Pids 4 and below are skipped, so system processes are never
+							// signalled here.
 							if (item > 4)
 							{
-								killPid(item);
+								owners.Add(item);
 							}
 						}
+
+						// All owners are asked to stop at once and share one grace period, so
+						// several owners do not add up their waits.
+						stopPids(owners);
 					}
 				}
 			}
@@ -138,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Kill myself
+		/// Stops the host process. Its process group is sent SIGTERM first; whatever is still
+		/// running when the grace period ends is sent SIGKILL.
 		/// </summary>
 		public void StopChild()
 		{
@@ -149,20 +249,67 @@
 				return;
 			}
 
-			while (Syscall.kill(this._pid, Signum.SIGKILL) == -1)
-			{
-				if (Stdlib.GetLastError() == Errno.EINTR)
-				{
-					Thread.Sleep(1);
-					continue;
-				}
-
-				break;
-			}
-
-			int status;
-			Syscall.waitpid(this._pid, out status, 0);
+			signalHost(Signum.SIGTERM);
+
+			var deadline = Platform.getNowUnixTimeMs() + StopGraceMs;
+			var leaderExited = false;
+			while (true)
+			{
+				if (!leaderExited)
+				{
+					leaderExited = hasExited(this._pid);
+				}
+
+				// The host is done once it has exited and nothing it started remains in its
+				// group.
+				if (leaderExited && !groupAlive(this._pid))
+				{
+					break;
+				}
+
+				if (Platform.getNowUnixTimeMs() >= deadline)
+				{
+					if (leaderExited)
+					{
+						// The host itself is reaped, so its pid may belong to another process
+						// by now; only its group is signalled.
+						sendSignal(-this._pid, Signum.SIGKILL);
+					}
+					else
+					{
+						signalHost(Signum.SIGKILL);
+						int status;
+						Syscall.waitpid(this._pid, out status, 0);
+					}
+
+					break;
+				}
+
+				Thread.Sleep(StopPollMs);
+			}
+
 			this._pid = 0;
+		}
+
+		/// <summary>
+		/// Signals the host's process group; the child called setsid, so its pid is also the
+		/// group id. Falls back to the pid alone when the group cannot be signalled.
+		/// </summary>
+		private void signalHost(Signum sig)
+		{
+			if (!sendSignal(-this._pid, sig))
+			{
+				sendSignal(this._pid, sig);
+			}
+		}
+
+		/// <summary>
+		/// True while any process remains in the given process group. Any error, ESRCH when the
+		/// group is empty, counts as nothing left that can be signalled.
+		/// </summary>
+		private static bool groupAlive(int pgid)
+		{
+			return probe_kill(-pgid, 0) == 0;
 		}
 
 		/// <summary>
@@ -224,6 +371,11 @@
 
 			// child
 			Syscall.setsid();
+
+			// Signals ignored here would stay ignored across exec; the host must react to SIGTERM
+			// and SIGINT so that a stop can be graceful.
+			Stdlib.SetSignalAction(Signum.SIGTERM, SignalAction.Default);
+			Stdlib.SetSignalAction(Signum.SIGINT, SignalAction.Default);
 
 			if (!string.IsNullOrEmpty(Settings.User))
 			{
